Switching the com spec grid to another port can leave parts of the view behind. The header check boxes are not announced when a port's rows arrive or when the owner refreshes the rows, so they can show the previous port's state. The "nothing to show" hint goes stale when modes are created without setting a port. An interface matching several kinds also creates modes that are replaced without being disposed. Header check boxes and hint should follow the grid's content on every route, with only the needed modes created and today's table choice unchanged.

The grid decides what to show in CreateMode. It tears down both mode fields, tests the port's interface against seven types one after another, and assigns modeHandler1 or modeHandler2 as it goes. Afterwards it raises notifications for the Show flags, the two header texts and IsSecondTableShown. SetPort wraps this for a single port, and AddPort appends the rows of a further one.

The first gap is in what gets announced. SetPort adds the rows and then raises ShownHint, Elements1 and Elements2, but never ComSpecColumnHeader1Checked or ComSpecColumnHeader2Checked. Those two are worked out from the rows each time they are read, so the value behind them is right, yet a bound check box has no reason to read it again. AddPort raises nothing at all, although it changes the very rows that the header state summarises.

A concrete case: the grid shows a port whose two rows both have a com spec, so the header reads true and the box is ticked. Then SetPort is called with a port whose rows are true and false. Under the present code the property would now return null, but nothing in SetPort says so, and the box can stay ticked above a mixed column. With AddPort raising both header properties once the rows are in, the view reads null and shows the indeterminate state.

The same hole exists in RefreshGUIForAllElements and RefreshClientComspecs. They raise an empty property name on every row, which makes each row's own check box read its state again, while the header above them is not told. If something outside the grid has changed which rows have a com spec, the column and its header can disagree. I want the full refresh to announce both headers, and the client refresh to announce only the second, because it touches only the second table.

The hint has a related problem. ShownHint depends on modeHandler1 just as the Show flags do, but only SetPort raises it. The software component view models call CreateMode directly with the first selected port and use AddPort for others, so they do not pass through that line. Suppose the hint is showing and CreateMode is called with a client/server port: modeHandler1 becomes non-null, ShownHint turns false, and CreateMode does not say so. Those callers may raise it themselves, which still has to be checked, but the method that changes the field is the right place for it.

The second weakness is the selection itself. The type checks are not exclusive, and the existing comment admits that the last matching block wins. Take a provided port whose interface is both an ISenderReceiverInterface and an IParameterInterface. Today a SenderComSpecMode is constructed and assigned, then a ParameterProvideComSpecMode overwrites it, and the first one is dropped without Dispose. Modes are disposable and receive this view model, so a dropped one may well hold on to something. With the new selection only the ParameterProvideComSpecMode is ever built.

To keep the outcome identical I have to respect the last-wins order. A switch takes the first matching case, so the cases run in the reverse of today's checks: persistency first, then service, parameter, NV data, mode switch, client/server and finally sender/receiver. Turning the order round while keeping the old sequence of types would silently change the table for an interface that matches two of them, which is why I want a comment beside the switch that explains it.

The persistency check carries the extra condition that the port is required. I keep that as a guard on the case and not as a branch inside it. A provided key-value storage port then falls through the remaining cases, as it does today. If the interface matches nothing else, the result is null and ShownHint is true. If it also happens to be a service interface, the provided service mode is chosen, which is also what the present sequence yields.

The second table is decided separately, since it depends on one condition only: a service interface on a required port. Today that assignment sits inside the service block, so it takes effect even if a later check replaces modeHandler1. Evaluating it on its own in CreateMode keeps this true, whereas tying it to the type of the first mode would not. An interface of null matches no type pattern, so both fields end up null there, the same as with the present checks.

I considered adding disposal before each assignment in the existing chain, which would be a smaller step. It would still construct modes only to throw them away, and it would repeat the teardown even more often than now. The teardown already exists in full as Clear, which disposes and nulls both fields without raising anything. SetPort and CreateMode can both start from it, and its silence matters, because SetPort raises its own refresh with an empty name when there is no interface.

I deliberately do not raise Elements1 and Elements2 from CreateMode. At that moment the new modes have no rows. If the lists are plain ones, a view that binds to the empty list and later hears about the same list instance might not redraw. SetPort therefore keeps announcing the lists after the rows are in, and callers that drive CreateMode and AddPort themselves keep that responsibility as they have it now.

A few things do become noticeable. ShownHint is raised inside CreateMode, so within SetPort it comes before the rows are added and not after them; its value does not depend on the rows, so listeners read the same result. AddPort raises two properties per call, so adding three ports in a row announces the headers three times, each with a scan over the rows. For tables of this kind that is probably negligible, and every intermediate value is correct for the rows present at that point. Clear stays quiet, as its comment promises.

Tests should pin the announcements first. Subscribing to PropertyChanged and calling SetPort should yield both header properties, ShownHint and both lists, with the lists after the header properties. CreateMode alone should yield ShownHint, AddPort alone both header properties, and RefreshClientComspecs only the second one. A port with mixed rows should give null at the moment the notification arrives, not merely afterwards.

The selection needs a table of interface kind against the provided flag, covering all fourteen combinations, with provided key-value storage expecting the hint and required service expecting both tables. One more case should use an interface that implements two kinds, so that the precedence is held by a test and not only by a comment. The existing checks on the client, service and persistency grids should pass unchanged, because the modes and their rows are the same for those ports.

@@ -4,7 +4,8 @@
  * each mode add rows for the port, and raises change notifications so the view rebinds. Table 1 is
  * fed by modeHandler1. Table 2 exists only for a required port of a service interface and holds
  * client rows there. Header check boxes, the properties command and row double clicks act on these
- * rows, and they notify OwnerView after a confirmed dialog.
+ * rows, and they notify OwnerView after a confirmed dialog. The header check state is derived from
+ * the rows, so it is notified whenever a port is added or the rows are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,7 @@
         {
             RefreshGUIForElements(Elements1);
             RefreshGUIForElements(Elements2);
+            NotifyHeaderCheckStates();
         }
 
         /// <summary>
@@ -119,6 +121,7 @@
         internal void RefreshClientComspecs()
         {
             RefreshGUIForElements(Elements2);
+            OnPropertyChanged(nameof(ComSpecColumnHeader2Checked));
         }
 
         private static void RefreshGUIForElements(IList<ComSpecRowWrapper> elementList)
@@ -211,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// The header check states are computed from the rows on every read, so the view has to be
+        /// told to read them again when rows arrive or may have changed outside the grid.
+        /// </summary>
+        private void NotifyHeaderCheckStates()
+        {
+            OnPropertyChanged(nameof(ComSpecColumnHeader1Checked));
+            OnPropertyChanged(nameof(ComSpecColumnHeader2Checked));
+        }
+
         public string InterfaceElementHeader1 => modeHandler1?.GetInterfaceElementHeader();
         public string InterfaceElementHeader2 => modeHandler2?.GetInterfaceElementHeader();
 
@@ -227,16 +240,7 @@
         /// </summary>
         public void SetPort(IPortPrototype port, bool provided)
         {
-            if (modeHandler1 != null)
-            {
-                modeHandler1.Dispose();
-                modeHandler1 = null;
-            }
-            if (modeHandler2 != null)
-            {
-                modeHandler2.Dispose();
-                modeHandler2 = null;
-            }
+            Clear();
             if (port?.GetInterface() == null)
             {
                 OnPropertyChanged(string.Empty);
@@ -245,130 +249,53 @@
             // CreateMode also disposes the old modes, but both fields are already null at this
             // point.
             CreateMode(port, provided);
+            AddPort(port);
+            // The lists are announced last, when they already hold the rows of the port.
+            OnPropertyChanged(nameof(Elements1));
+            OnPropertyChanged(nameof(Elements2));
+        }
+
+        /// <summary>
+        /// Disposes the modes and their rows without raising change notifications. SetPort and
+        /// CreateMode start with it and raise their own notifications afterwards.
+        /// </summary>
+        internal void Clear()
+        {
+            if (modeHandler1 != null)
+            {
+                modeHandler1.Dispose();
+                modeHandler1 = null;
+            }
+            if (modeHandler2 != null)
+            {
+                modeHandler2.Dispose();
+                modeHandler2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of a further port to the current modes without replacing them.
+        /// ClientComSpecMode, for example, casts the port's interface to IClientServerInterface.
+        /// The new rows can change the header check states, so these are notified as well.
+        /// </summary>
+        internal void AddPort(IPortPrototype port)
+        {
             modeHandler1?.AddPort(port);
             modeHandler2?.AddPort(port);
+            NotifyHeaderCheckStates();
+        }
+
+        internal void CreateMode(IPortPrototype port, bool provided)
+        {
+            Clear();
+            modeHandler1 = CreateFirstTableMode(port, provided);
+            // A required port of a service interface is the only case that fills the second table.
+            modeHandler2 = port.GetInterface() is IServiceInterface && !provided ? new AdaptiveClientComSpecMode(this) : null;
+
+            // ShownHint, every Show flag, the header texts and IsSecondTableShown are derived from
+            // the mode fields, so each one is notified after the modes change. Elements1 and
+            // Elements2 are left to the caller, because the rows are added only afterwards.
             OnPropertyChanged(nameof(ShownHint));
-            OnPropertyChanged(nameof(Elements1));
-            OnPropertyChanged(nameof(Elements2));
-        }
-
-        /// <summary>
-        /// Disposes the modes and their rows without raising change notifications.
-        /// </summary>
-        internal void Clear()
-        {
-            if (modeHandler1 != null)
-            {
-                modeHandler1.Dispose();
-                modeHandler1 = null;
-            }
-            if (modeHandler2 != null)
-            {
-                modeHandler2.Dispose();
-                modeHandler2 = null;
-            }
-        }
-
-        /// <summary>
-        /// Appends the rows of a further port to the current modes without replacing them.
-        /// ClientComSpecMode, for example, casts the port's interface to IClientServerInterface.
-        /// </summary>
-        internal void AddPort(IPortPrototype port)
-        {
-            modeHandler1?.AddPort(port);
-            modeHandler2?.AddPort(port);
-        }
-
-        internal void CreateMode(IPortPrototype port, bool provided)
-        {
-            if (modeHandler1 != null)
-            {
-                modeHandler1.Dispose();
-                modeHandler1 = null;
-            }
-            if (modeHandler2 != null)
-            {
-                modeHandler2.Dispose();
-                modeHandler2 = null;
-            }
-            // These checks run one after another and are not exclusive, so if an interface matched
-            // several types, the last matching block sets modeHandler1. A provided persistency
-            // interface, or any unlisted interface type, leaves modeHandler1 null.
-            if (port.GetInterface() is ISenderReceiverInterface)
-            {
-                if (provided)
-                {
-                    modeHandler1 = new SenderComSpecMode(this);
-                }
-                else
-                {
-                    modeHandler1 = new ReceiverComSpecMode(this);
-                }
-            }
-            if (port.GetInterface() is IClientServerInterface)
-            {
-                if (provided)
-                {
-                    modeHandler1 = new ServerComSpecMode(this);
-                }
-                else
-                {
-                    modeHandler1 = new ClientComSpecMode(this);
-                }
-            }
-            if (port.GetInterface() is IModeSwitchInterface)
-            {
-                if (provided)
-                {
-                    modeHandler1 = new ModeSwitchSenderComSpecMode(this);
-                }
-                else
-                {
-                    modeHandler1 = new ModeSwitchReceiverComSpecMode(this);
-                }
-            }
-            if (port.GetInterface() is INvDataInterface)
-            {
-                if (provided)
-                {
-                    modeHandler1 = new NvProvideComSpecMode(this);
-                }
-                else
-                {
-                    modeHandler1 = new NvRequireComSpecMode(this);
-                }
-            }
-            if (port.GetInterface() is IParameterInterface)
-            {
-                if (provided)
-                {
-                    modeHandler1 = new ParameterProvideComSpecMode(this);
-                }
-                else
-                {
-                    modeHandler1 = new ParameterRequireComSpecMode(this);
-                }
-            }
-            if (port.GetInterface() is IServiceInterface)
-            {
-                if (provided)
-                {
-                    modeHandler1 = new AdaptiveQueuedAndFieldSenderComSpecMode(this);
-                }
-                else
-                {
-                    modeHandler1 = new AdaptiveQueuedReceiverComSpecMode(this);
-                    // This is the only case that fills the second table.
-                    modeHandler2 = new AdaptiveClientComSpecMode(this);
-                }
-            }
-            if (port.GetInterface() is IPersistencyKeyValueStorageInterface && !provided)
-            {
-                modeHandler1 = new AdaptivePersistencyDataRequiredComSpecMode(this);
-            }
-
-            // Every Show flag, header and IsSecondTableShown is derived from the mode fields, so
-            // each one is notified after the modes change.
             OnPropertyChanged(nameof(ShowClientComSpecs));
             OnPropertyChanged(nameof(ShowServerComSpecs));
             OnPropertyChanged(nameof(ShowModeSwitchReceiverComSpecMode));
@@ -387,6 +314,47 @@
             OnPropertyChanged(nameof(InterfaceElementHeader2));
             OnPropertyChanged(nameof(IsSecondTableShown));
         }
+
+        /// <summary>
+        /// Creates the one mode that feeds the first table, or returns null for a provided
+        /// persistency interface, an unlisted interface type or a missing interface.
+        /// </summary>
+        private ComSpecMode CreateFirstTableMode(IPortPrototype port, bool provided)
+        {
+            // The first matching case wins, so the order sets the precedence for an interface that
+            // matches several types: persistency before service, sender/receiver last.
+            switch (port.GetInterface())
+            {
+                case IPersistencyKeyValueStorageInterface _ when !provided:
+                    return new AdaptivePersistencyDataRequiredComSpecMode(this);
+                case IServiceInterface _ when provided:
+                    return new AdaptiveQueuedAndFieldSenderComSpecMode(this);
+                case IServiceInterface _:
+                    return new AdaptiveQueuedReceiverComSpecMode(this);
+                case IParameterInterface _ when provided:
+                    return new ParameterProvideComSpecMode(this);
+                case IParameterInterface _:
+                    return new ParameterRequireComSpecMode(this);
+                case INvDataInterface _ when provided:
+                    return new NvProvideComSpecMode(this);
+                case INvDataInterface _:
+                    return new NvRequireComSpecMode(this);
+                case IModeSwitchInterface _ when provided:
+                    return new ModeSwitchSenderComSpecMode(this);
+                case IModeSwitchInterface _:
+                    return new ModeSwitchReceiverComSpecMode(this);
+                case IClientServerInterface _ when provided:
+                    return new ServerComSpecMode(this);
+                case IClientServerInterface _:
+                    return new ClientComSpecMode(this);
+                case ISenderReceiverInterface _ when provided:
+                    return new SenderComSpecMode(this);
+                case ISenderReceiverInterface _:
+                    return new ReceiverComSpecMode(this);
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Dispose
